Analytics for the task list filters only work when a filter event carries exactly one value. A date, cost impact, schedule impact, root cause, assignee or watcher filter that arrives with several values, or with none, ends in an exception and nothing is recorded.

We want every chosen value to show up: one event per date range, impact flag or root cause, and the total number of users for assignees and watchers. An emptied filter should record nothing, except that the user filters should report zero. Filters with a single value must be recorded exactly as now.

The handlers for the created, closed and due date filters, the two impact filters and the root cause filter all read their value with x.Values.Single(). The assignee and watcher handlers do the same and then take Length of the array they get back. Single is strict in both directions: it throws InvalidOperationException for an empty sequence and for one with more than one element. Because it is evaluated as an argument, the exception comes before the tracking method is entered, so the whole event is lost and not just the surplus values.

That strictness does not match the shape of the event. Values is a sequence, and the sheet filter handler next to the impact handlers already treats it that way by sending x.Values.Count(). A person who picks two root causes, or who wants tasks both with and without a cost impact, makes a perfectly sensible choice, and that is the kind of usage the analytics ought to describe. I cannot tell from these handlers how often each filter publishes several values, so that still has to be checked, but nothing in the handlers' argument types rules it out.

Take a created date filter with two ranges, A and B. Under the present lines Single throws and Task_List_Filter_Date is never called. Under the new lines it is called twice, first with TaskField.CreatedDate and A, then with TaskField.CreatedDate and B. With only A in the filter, both the present and the new lines make exactly one call with the same two arguments, so existing figures for single-value filters do not move.

For the user filters the example is slightly different, because each value is itself an ImmutableArray of identifiers. One array of three assignees gives 3 today and gives 3 afterwards. Two arrays, holding two and one identifiers, throw today; summing the lengths gives 3. One call with a total is right here, since Task_List_Filter_User takes a number of users and not the users themselves, and splitting the total over several calls would make one filter action look like several smaller ones.

The date, impact and root cause tracking methods are another matter. Each accepts one value per call, so a sequence has to become several calls. The alternative is to widen those methods to accept a collection, but that changes the recorded event's properties, and whoever reads the analytics data probably relies on them. Repeating the call keeps the event exactly as it is and only lets it occur more than once. The consequence to be aware of is that counting these events now counts chosen values and not filter actions whenever a filter holds more than one.

I also consider replacing Single with First or FirstOrDefault. First still throws on an empty filter and silently drops every value after the first, which turns a visible failure into misleading data. FirstOrDefault is worse for the impact filters: an empty boolean sequence would yield false and be recorded as though someone had filtered for tasks without an impact. Iterating avoids both, because nothing is made up and nothing is discarded.

An empty filter therefore needs a deliberate answer. For dates, flags and root causes there is no value to send, so the loop body simply does not run and no event appears. For assignees and watchers the sum of no lengths is 0, and I let that go through, since zero is a truthful count and the sheet handler would likewise send zero from Count(). Suppressing it would need an extra condition and would make the user filters differ from the sheet filter for no benefit.

The three date handlers vary only in the TaskField they pass, so I give them one shared private method, RecordDateFilter, which takes the field and the event and does the looping. The cost and schedule handlers call two different tracking methods, and the root cause handler a third. Sharing a loop between those would mean passing delegates around, which is harder to read than a three-line foreach, so they keep their own loops.

Signatures matter here because the OnTaskListFilter overloads are told apart by argument type alone. I keep every handler's name and parameter unchanged, so subscriptions should bind as they do now. The status filter, which the constructor wires up by converting its values to a hash set, uses another overload and is unaffected. The new method has its own name, so it does not join that overload group.

I do not remove duplicates. If the same range appeared twice it would be recorded twice, and a user present in two arrays would be counted twice. Removing repeats would depend on how DateRangeViewModel and EntityIdentifier define equality, which I would have to check first, and it could also change the number sent today for a single array. Reporting what the event holds, in the order it holds it, is the simpler promise to keep.

Several comments become untrue along with the behaviour. The overview at the top says that some handlers require exactly one filter value, and the summaries on the date, impact, assignee and root cause handlers all explain what Single demands. Each has to describe the new rule, including what happens with an empty filter, because the difference between no event and a zero count is not obvious from a quick look at the code.

A test should pin down three sizes for each kind of filter: none, one and several. For dates it should check that each handler keeps its own TaskField and that ranges are recorded in order; for the impact filters, that true and false together yield one event each. For assignees and watchers it should check a single array, two arrays and an empty sequence, expecting one call with the total every time, and that the isAssignee and isWatching flags stay the right way round. The single-value cases matter most, as they guard the data already being collected.

@@ -3,7 +3,7 @@
  * arguments, picks out the fields that matter and passes them to a tracking method such as
  * Task_Create or Sheet_List_Search. Most handlers are single expressions. A few work out a value
  * first: they count items, collect distinct file extensions, turn a status set into flags, or
- * require exactly one filter value. The handlers keep no state of their own, so the order of
+ * repeat the call for each filter value. The handlers keep no state of their own, so the order of
  * recorded events follows only the order in which the handlers run. Handlers sharing a name are
  * overloads, told apart only by their argument types.
  */
@@ -416,48 +416,71 @@
             => Task_List_Filter_Room(x.Values.Count());
 
         /// <summary>
-        /// Single requires exactly one date range; zero or several throw InvalidOperationException.
-        /// The close-date and due-date handlers below use the same call with a different TaskField.
+        /// Records every date range of the filter against the created date. The close-date and
+        /// due-date handlers below do the same with a different TaskField.
         /// </summary>
         private void OnTaskListFilter(IFilteredEventArgs<Punch, Unit, DateRangeViewModel> x)
-            => Task_List_Filter_Date(TaskField.CreatedDate, x.Values.Single());
+            => RecordDateFilter(TaskField.CreatedDate, x);
 
         private void OnTaskListFilterCloseDate(IFilteredEventArgs<Punch, Unit, DateRangeViewModel> x)
-            => Task_List_Filter_Date(TaskField.ClosedDate, x.Values.Single());
+            => RecordDateFilter(TaskField.ClosedDate, x);
 
         private void OnTaskListFilterDueDate(IFilteredEventArgs<Punch, Unit, DateRangeViewModel> x)
-            => Task_List_Filter_Date(TaskField.DueDate, x.Values.Single());
-
-        /// <summary>
-        /// Single requires exactly one boolean value, so the filter must hold a single true or
-        /// false.
+            => RecordDateFilter(TaskField.DueDate, x);
+
+        /// <summary>
+        /// Shared by the three date handlers above. Records one event for each date range, in the
+        /// order the filter holds them; a filter without any range records nothing.
+        /// </summary>
+        private void RecordDateFilter(TaskField field, IFilteredEventArgs<Punch, Unit, DateRangeViewModel> x)
+        {
+            foreach (var range in x.Values)
+            {
+                Task_List_Filter_Date(field, range);
+            }
+        }
+
+        /// <summary>
+        /// Records one event for each boolean value, so a filter holding both true and false gives
+        /// two events and an empty one gives none. The schedule-impact handler below works the same
+        /// way.
         /// </summary>
         private void OnTaskListFilter(IFilteredEventArgs<Punch, Unit, bool> x)
-            => Task_List_Filter_CostImpact(x.Values.Single());
+        {
+            foreach (var hasImpact in x.Values)
+            {
+                Task_List_Filter_CostImpact(hasImpact);
+            }
+        }
 
         private void OnTaskListScheduleImpactFilter(IFilteredEventArgs<Punch, Unit, bool> x)
-            => Task_List_Filter_ScheduleImpact(x.Values.Single());
+        {
+            foreach (var hasImpact in x.Values)
+            {
+                Task_List_Filter_ScheduleImpact(hasImpact);
+            }
+        }
 
         private void OnTaskListFilter(IFilteredEventArgs<Punch, Unit, Sheet> x)
             => Task_List_Filter_Sheet(x.Values.Count());
 
         /// <summary>
-        /// The filter holds exactly one array of user identifiers, and its Length is the number of
-        /// users sent. For three chosen assignees, Single returns the array and 3 is recorded.
+        /// Each filter value is an array of user identifiers, and the number of users sent is the
+        /// sum of their lengths. One array of three assignees records 3, and so do two arrays of two
+        /// and one. A filter without any array records 0. The watcher handler below counts the same
+        /// way.
         /// </summary>
         private void OnTaskListAssigneeFilter(IFilteredEventArgs<Punch, Unit, ImmutableArray<EntityIdentifier>> x)
             => Task_List_Filter_User(isAssignee: true,
                                      isWatching: false,
                                      isCreator: false,
-                                     x.Values.Single()
-                                      .Length);
+                                     x.Values.Sum(y => y.Length));
 
         private void OnTaskListWatcherFilter(IFilteredEventArgs<Punch, Unit, ImmutableArray<EntityIdentifier>> x)
             => Task_List_Filter_User(isAssignee: false,
                                      isWatching: true,
                                      isCreator: false,
-                                     x.Values.Single()
-                                      .Length);
+                                     x.Values.Sum(y => y.Length));
 
         /// <summary>
         /// Creators arrive as separate string values, so their count comes from Count rather than
@@ -470,10 +493,16 @@
                                      x.Values.Count());
 
         /// <summary>
-        /// Exactly one root cause is expected; Single throws otherwise.
+        /// Records one event for each chosen root cause, in the order the filter holds them; a
+        /// filter without any root cause records nothing.
         /// </summary>
         private void OnTaskListRootCauseFilter(IFilteredEventArgs<Punch, Unit, RootCause> x)
-            => Task_List_Filter_RootCause(x.Values.Single());
+        {
+            foreach (var rootCause in x.Values)
+            {
+                Task_List_Filter_RootCause(rootCause);
+            }
+        }
 
         /// <summary>
         /// NumberSelected comes from the event, not from counting entities, so it reflects what the
